A leaf's index and parameter fields are flagged wrongly when the declared index size is anything but the exact size of the first field. An index made of several fields is only partly recognised, an index size of zero still turns the first field into an index, and an index size larger than the parameter size makes value fields count as parameters. Flags should follow the bytes the leaf declares, with the parameter size including the index bytes. The highest index should also be dependable, capped at the largest int, when the index takes four bytes or more. Leaves whose first field matches the index size must keep today's flags.

The parameter branch of ParseFields decides which fields are the index, which are parameters and which are left as value fields. It has two declared numbers to work with: Data.ParameterSize, and an optional Data.ParameterIndexSize that describes the leading part of those same bytes. When an index size is present, it flags the first field as the index, skips it, and adds up the sizes of the rest until the remaining parameter bytes are used.

The weak point is that the index size is only tested for being non-null. Its value never decides which field is the index; it is merely subtracted from the limit. So the code assumes that the index is always exactly one field and that this field is exactly as large as the declared index. When either assumption fails, the flag and the limit drift apart, because one is about a field and the other about bytes.

Take a parameter size of 3, an index size of 2, and fields of 1, 1, 1 and 4 bytes. Today the first field becomes the index and the limit for the rest is 3 minus 2, so 1. The second field brings the running total to 1 and is flagged as a parameter, although it is the second index byte. The third brings it to 2 and is not flagged, although it is the only true parameter byte. Two of the four fields are wrong.

An explicit index size of zero fails in a simpler way. With a parameter size of 2 and fields of 2 and 4 bytes, the non-null check passes, so the first field is marked as the index and left out of the loop. The second field gives a total of 4 against a limit of 2 and stays unflagged. The leaf ends up with an index it does not declare and no parameter field at all.

The third case is a declaration that contradicts itself: a parameter size of 1 with an index size of 2. The subtraction gives -1, and the cast to uint turns that into 4294967295 in C#'s default unchecked context. Every field after the first then fits the limit, so with fields of 2, 1 and 4 bytes the last two both become parameters. Such XML is bad data, but it should not sweep the whole value part into the parameter.

All three come from the same cause, so I want one rule rather than three patches. I walk the fields from the start of the layout and keep the byte position where each one starts and ends. A field that starts inside the index bytes is an index field. Any other field is a parameter when it ends within the parameter size. Both limits are measured from the same origin, so there is no subtraction left to go below zero.

Running the examples again: in the first, the fields start at 0, 1, 2 and 3, so the first two are index, the third ends at 3 and is a parameter, and the fourth ends at 7 and is not. With the zero index size, nothing starts below 0, so the 2-byte field is a parameter and the 4-byte one, ending at 6, is not. In the contradictory case the first field is the index and the others end at 3 and 7, beyond 1, so neither is flagged.

I considered requiring an index field to end within the index bytes as well, to mirror the parameter rule. That would change the outcome for a first field that is wider than the declared index: with an index size of 1 and a first field of 2 bytes, the field is the index today and would stop being one. Testing the start keeps it flagged. What does change there is the rest of the count, since the following fields are now measured from the real end of that first field.

For instance, with a parameter size of 3, an index size of 1 and two fields of 2 bytes each, the second field is a parameter today, because 2 fits the reduced limit of 2. By position it ends at 4, past the 3 declared bytes, so it is no longer flagged. I think that is right, as the field does not fit in the parameter, but it is a visible difference for such a layout and deserves a test of its own.

The ordinary layouts are unaffected. When the first field is as large as the index, a later field's end is the index size plus today's running total, and comparing that with the full parameter size is the same test as comparing the total with the reduced limit. Without an index size, no field starts below zero and the ends equal today's totals. I also leave IsParameter untouched on index fields, as the present loop never reaches the one it skips.

The walk moves into a private method, because ParseFields should read as a sequence of steps and the rule needs a place for its explanation. The guard on Data.HasParameter stays where it is, so a leaf without a parameter is not touched. A leaf that states only an index count and no explicit index size probably deserves thought too, but nothing here says whether its layout describes the index byte, so I do not start flagging it.

IndexMax has the same trouble with the declared index size, at the other end of the range. Without an index count it computes 2 to the power of the index bits and casts to int before subtracting 1. For four bytes that power is 4294967296, which does not fit an int, and C# leaves the result of such an unchecked cast unspecified. The index size is read as a byte, so nothing in that conversion rejects a 4.

I return int.MaxValue for four bytes or more. Widening the property to long or uint would state the true maximum, but it changes a public type that other code may rely on, and a cap is enough for an upper bound held in an int. Three bytes still give 16777215, two give 65535 and zero gives 0, and an index count still takes precedence. UptLeaf reads the index as the first byte of the parameter value, so wide indexes may need separate attention there; I leave that alone.

Tests should pin down the flags for the multi-field index, the zero index size, the contradictory sizes and the wide first field, next to one plain layout with a matching first field and one with no index size, to guard the outcomes that must hold. For IndexMax I want index sizes of 0, 2, 3 and 4, plus a leaf with an index count. I also note beside the parameter parsing that Size includes the index bytes, since the whole rule rests on that reading.

@@ -2,8 +2,9 @@
  * Holds one leaf's data and location, reads them from a leaf XML element, and writes them back out
  * for a single chip family. Deserialize fills Data and Location from child elements and then calls
  * ParseFields, which builds the field layout from the stored Fields XML and flags dynamic-size,
- * index and parameter fields. Serialize reverses this for one family, which must be present in
- * Location and have at most one version range. Derived properties work out value, parameter and
+ * index and parameter fields, the last two by their byte position. Serialize reverses this for
+ * one family, which must be present in Location and have at most one version range. Derived
+ * properties work out value, parameter and
  * index sizes from Data, with fallbacks. AddOverride links variant leaves to a base leaf through
  * _parent and _overrides.
  */
@@ -90,9 +91,21 @@
         public byte IndexCount => Data.Index ?? 0;
         /// <summary>
         /// With an Index count of 4 this gives 3. With no count but IndexSize 2 it gives 2^16-1 =
-        /// 65535. With both at 0 it gives 2^0-1 = 0.
-        /// </summary>
-        public int IndexMax => IndexCount > 0 ? (IndexCount - 1) : (int)Math.Pow(2, IndexSize*8) - 1;
+        /// 65535. With both at 0 it gives 2^0-1 = 0. An IndexSize of 4 or more is capped at
+        /// int.MaxValue.
+        /// </summary>
+        public int IndexMax
+        {
+            get
+            {
+                if (IndexCount > 0) return IndexCount - 1;
+
+                // 2^32 does not fit an int, and the result of casting it is unspecified.
+                if (IndexSize >= sizeof(int)) return int.MaxValue;
+
+                return (int)Math.Pow(2, IndexSize * 8) - 1;
+            }
+        }
         public bool AllowMultiple => Data.AllowMultiple;
         public bool BU => Data.BU;
         public bool CanReadLocal => Data.LocalPermission.CanRead();
@@ -230,30 +243,7 @@
 
                 if (Data.HasParameter)
                 {
-                    var parameterFields = all;
-                    // When an explicit index size exists, the first field is flagged as the index
-                    // and left out of the parameter count.
-                    if (Data.ParameterIndexSize != null)
-                    {
-                        var firstFieldSize = all.FirstOrDefault();
-                        if (firstFieldSize != null) firstFieldSize.IsIndex = true;
-                        parameterFields = all.Skip(1);
-                    }
-
-                    // The parameter bytes that remain once the index bytes are removed.
-                    uint parameterSize = (uint)(Data.ParameterSize - (Data.ParameterIndexSize ?? 0)).Value;
-
-                    // Field sizes are summed in order, and a field is a parameter while the
-                    // running total stays within the limit. For example, a limit of 3 with sizes
-                    // 1, 2 and 1 gives totals 1, 3 and 4, so the first two fields are parameters
-                    // and the third is not.
-                    uint parameterSizeCounter = 0;
-                    foreach (var field in parameterFields)
-                    {
-                        parameterSizeCounter += field.Size;
-                        field.IsParameter = parameterSizeCounter <= parameterSize;
-
-                    }
+                    FlagIndexAndParameterFields(all);
                 }
             }
         }
@@ -261,6 +251,39 @@
         //-------------------------------------------
         // Private methods
         //-------------------------------------------
+        /// <summary>
+        /// Flags index and parameter fields by their byte position in the layout. For example,
+        /// ParameterSize 3 and ParameterIndexSize 2 with field sizes 1, 1, 1 and 4 give two index
+        /// fields, one parameter field and one value field.
+        /// </summary>
+        private void FlagIndexAndParameterFields(IEnumerable<FieldDefinition> fields)
+        {
+            // ParameterSize includes the index bytes, so both limits are measured from the start
+            // of the layout. A missing index size counts as 0 bytes, which flags no index field.
+            var indexSize = (uint)(Data.ParameterIndexSize ?? 0);
+            var parameterSize = (uint)Data.ParameterSize.Value;
+
+            uint start = 0;
+            foreach (var field in fields)
+            {
+                uint end = start + field.Size;
+
+                if (start < indexSize)
+                {
+                    // The index may span several fields. A field that starts inside the index
+                    // bytes belongs to it, even when it ends beyond them.
+                    field.IsIndex = true;
+                }
+                else
+                {
+                    // A field that only partly fits in the parameter bytes is not a parameter.
+                    field.IsParameter = end <= parameterSize;
+                }
+
+                start = end;
+            }
+        }
+
         private bool TryParseDecimalOrHexValue(string value, out ulong result)
         {
             // result stays 0 on every failure path, including when the conversion throws.
@@ -289,7 +312,8 @@
                 return;
             }
 
-            // Size is required, while Default and IndexSize are optional. Convert.ToByte throws on
+            // Size is required, while Default and IndexSize are optional. Size includes the index
+            // bytes, so IndexSize describes its leading part. Convert.ToByte throws on
             // non-numeric text or on values outside 0-255.
             var sizeString = xml.Element("Size").Value;
             var defaultString = xml.Element("Default")?.Value;
